In the sales-return voucher, ledger entries 2 to 10 each spell out the same total twice, once for AMOUNT and once for VATEXPAMOUNT, with the full path typed by hand every time. A slip in one index or variable would leave the two figures disagreeing without any error. The "Fright" and "Hamali" charge handling is also wrapped in count checks that decide nothing. Tidy this so each entry's total is stated once and the charge loops are plain. The generated voucher must stay identical: same figures, signs, text and empty values.

The tail of SalesReturnVoucher is mostly one statement typed over and over. For each of the entries from 2 to 10 the code selects LEDGERENTRIES.LIST[n]/AMOUNT, writes a converted total, then selects LEDGERENTRIES.LIST[n]/VATEXPAMOUNT and writes the same conversion again. That is eighteen long lines for nine facts. The rule that both elements carry one figure is stated in the comment above entry 2, but nothing in the code holds it. If someone changes the expression for entry 7 and misses its twin, the voucher still builds and simply carries two different numbers.

The only things that vary between the pairs are the entry number and the amount. The sign also differs, but it is part of the amount: the tax, expense, other-tax and addition totals are multiplied by sign, while discCess and deductions go out as they stand. So the natural shape is a small private helper taking the document, the entry number and the final amount. It builds the path prefix once, converts once, and writes both elements.

I want the multiplication by sign to stay at the call site rather than move into the helper. A flag such as "negate" would hide the distinction that the comments above entries 6 and 10 explain, and those comments need to sit beside the expression they describe. With the amount passed ready-made, cgstAmt * sign next to a bare discCess still shows the difference at a glance.

A table of entry numbers and amounts walked by a loop is the other option. It fits badly, because the totals are not all ready at the same moment: expCess and otherTaxAmt are still being adjusted by the charge rows after entries 2 to 6 are written, and additions and deductions are worked out later still. Collecting everything at the end would reorder the writes and pull the comments away from their entries. Direct calls keep the present order.

Number formatting needs care, since the text ends up in the voucher. The helper takes a decimal? and passes it to Convert.ToString just as the present lines do with the nullable totals. Take a cgstAmt of 90 with sign at -1: today both elements of entry 2 receive "-90", and through the helper both still receive "-90". A null total converts to an empty string today and must keep doing so, so the helper must not substitute zero. Only additions and deductions have a null replaced by 0, and that happens before their entries are written, so it is untouched.

The charge handling is awkward in a different way. Each of the two queries is first asked for Count() > 0 and only then walked with foreach. An empty sequence already makes foreach do nothing, so the check decides nothing, and because the sequence is a deferred query it probably costs an extra trip to the database. Dropping the check removes a level of nesting from both loops, and the two-way branching inside them reduces to one conditional assignment each.

I keep the two queries separate with their literal "Fright" and "Hamali" filters. Merging them into one pass would look shorter, but a perticular containing both words currently adjusts both totals, and a merged loop with an else would quietly lose that. Moving the filter text into a parameter could also change how the query is translated, for no gain here. The conditional keeps the exact test: a plusminus equal to "+" adds, and anything else, including null, subtracts.

As an example, let expCess be 20 before the loop, with one matching row of "+" and 15.50 and another of "-" and 5. The present branches give 35.50 and then 30.50, and entry 7 gets "-30.50" in both elements. The conditional assignment goes through the same two sums and yields the same text. If amount is nullable, as it probably is, a null amount turns the running total into null under either form, because I keep the addition and subtraction as they are instead of adding a negated value.

Entry 1 stays out of the helper. The present code writes its AMOUNT but not a VATEXPAMOUNT, and sending it through something that also writes VATEXPAMOUNT would either alter the voucher or throw if the template lacks that element there. The method's signature does not move either; the voucher export calls it with sender, the ref counter, the record and first, and goes on doing so. Since the class is partial, the helper gets a name specific to returns so that it is unlikely to collide with a member in another part.

A test should build one voucher from fixed rows and compare entries 1 to 10 with the values written today, checking that AMOUNT and VATEXPAMOUNT agree in entries 2 to 10. It should include a charge row with "+", one with another plusminus, a perticular that matches both words, and a case with no charge rows at all, where expCess and otherTaxAmt pass through unadjusted. A missing template element should still fail with a null reference, since the helper dereferences the selected node just as the present lines do.

@@ -138,18 +138,13 @@
 
             // Entries 2 to 5 carry the negated CGST, SGST, IGST and cess totals, each written to
             // both AMOUNT and VATEXPAMOUNT.
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/AMOUNT").InnerText = Convert.ToString(cgstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/VATEXPAMOUNT").InnerText = Convert.ToString(cgstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[3]/AMOUNT").InnerText = Convert.ToString(sgstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[3]/VATEXPAMOUNT").InnerText = Convert.ToString(sgstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[4]/AMOUNT").InnerText = Convert.ToString(igstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[4]/VATEXPAMOUNT").InnerText = Convert.ToString(igstAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[5]/AMOUNT").InnerText = Convert.ToString(cessAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[5]/VATEXPAMOUNT").InnerText = Convert.ToString(cessAmt * sign);
+            SetReturnLedgerAmount(xmlDoc, 2, cgstAmt * sign);
+            SetReturnLedgerAmount(xmlDoc, 3, sgstAmt * sign);
+            SetReturnLedgerAmount(xmlDoc, 4, igstAmt * sign);
+            SetReturnLedgerAmount(xmlDoc, 5, cessAmt * sign);
             // The discount total is written without negation, so its sign is opposite to that of
             // the item and tax entries.
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[6]/AMOUNT").InnerText = Convert.ToString(discCess );
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[6]/VATEXPAMOUNT").InnerText = Convert.ToString(discCess );
+            SetReturnLedgerAmount(xmlDoc, 6, discCess);
             // The header row must exist or reading incGST throws. Its incGST flag decides whether
             // status-2 charges are folded in.
             var empItem1 = vm.SR_tran_main_tbl.FirstOrDefault(r => r.id == sales.Id);
@@ -162,49 +157,28 @@
             {
                 
                 var records = from r in details1 where r.status == 2 && r.perticular.Contains("Fright") == true select r;
-                if (records.Count() > 0)
-                {
-                    foreach (var acc in records)
-                    {
-                        if (acc.plusminus == "+")
-                            expCess = expCess + acc.amount;
-
-                        else
-                            expCess = expCess - acc.amount;
-                    }
-                }
+                foreach (var acc in records)
+                    expCess = acc.plusminus == "+" ? expCess + acc.amount : expCess - acc.amount;
                 var records1 = from r in details1 where r.status == 2 && r.perticular.Contains("Hamali") == true select r;
-                if (records1.Count() > 0)
-                {
-                    foreach (var add in records1)
-                    {
-                        if (add.plusminus == "+")
-                            otherTaxAmt = otherTaxAmt + add.amount;
-                        else
-                            otherTaxAmt = otherTaxAmt - add.amount;
-                    }
-                }
+                foreach (var add in records1)
+                    otherTaxAmt = add.plusminus == "+" ? otherTaxAmt + add.amount : otherTaxAmt - add.amount;
             }
             // Entries 7 and 8 take the per-line ExpAmt and VATAmt totals after those charge
             // adjustments, negated.
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[7]/AMOUNT").InnerText = Convert.ToString(expCess * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[7]/VATEXPAMOUNT").InnerText = Convert.ToString(expCess * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[8]/AMOUNT").InnerText = Convert.ToString(otherTaxAmt * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[8]/VATEXPAMOUNT").InnerText = Convert.ToString(otherTaxAmt * sign);
+            SetReturnLedgerAmount(xmlDoc, 7, expCess * sign);
+            SetReturnLedgerAmount(xmlDoc, 8, otherTaxAmt * sign);
 
             // Status-1 rows are split by whether plusminus contains "+" or "-". A null sum becomes
             // 0, so the entry shows 0 rather than an empty string.
             var additions = (from r in details1 where r.status == 1 && r.plusminus.Contains("+") == true select r.amount).Sum();
             if (additions == null)
                 additions = 0;
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/AMOUNT").InnerText = Convert.ToString(additions * sign);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/VATEXPAMOUNT").InnerText = Convert.ToString(additions * sign);
+            SetReturnLedgerAmount(xmlDoc, 9, additions * sign);
             var deductions = (from r in details1 where r.status == 1 && r.plusminus.Contains("-") == true select r.amount).Sum();
             if (deductions == null)
                 deductions = 0;
             // Deductions are written without negation, unlike the additions in entry 9.
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[10]/AMOUNT").InnerText = Convert.ToString(deductions);
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[10]/VATEXPAMOUNT").InnerText = Convert.ToString(deductions);
+            SetReturnLedgerAmount(xmlDoc, 10, deductions);
 
             // The party ledger holds the positive grand total, so it must balance the negated
             // entries above. For example, subTotal 1000, CGST 90, SGST 90, IGST 0, cess 0, discount
@@ -213,5 +187,15 @@
             xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[1]/AMOUNT").InnerText = Convert.ToString((subTotal + igstAmt + (cgstAmt) + (sgstAmt) + (cessAmt) - (discCess) + (expCess) + (otherTaxAmt) + (additions) - deductions));
             return xmlDoc;
         }
+
+        // Writes one total to both AMOUNT and VATEXPAMOUNT of the numbered ledger entry. The
+        // caller applies the sign; a null amount is written as an empty string.
+        private static void SetReturnLedgerAmount(XmlDocument xmlDoc, int entry, decimal? amount)
+        {
+            string path = "//VOUCHER/LEDGERENTRIES.LIST[" + entry + "]";
+            string text = Convert.ToString(amount);
+            xmlDoc.SelectSingleNode(path + "/AMOUNT").InnerText = text;
+            xmlDoc.SelectSingleNode(path + "/VATEXPAMOUNT").InnerText = text;
+        }
     }
 }
